Message text goes out with whatever line breaks the caller used, so a body built with bare line feeds, or a mixture of styles, can show up with its lines run together in some mail readers. Recipients should see the lines the author wrote, whichever style was used.

Today SendOneEmail assigns m_sMessage to MessageText exactly as it was supplied. The sender is constructed with an sMessage handed down from the Email class, and that text is probably put together in many places: literals with "\n", Environment.NewLine, text read from files or a database. Mail text is defined in terms of carriage return plus line feed, and a reader that takes this strictly may ignore a lone line feed and join the lines. Whether the Filemailer component repairs this itself for every input still has to be checked, but nothing in these lines relies on it or asks for it.

I want the body to reach the mailer with one kind of line break. Asking every caller to use the right one would spread a mail rule across code that has no reason to know it. The assignment to MessageText is the one point here where the text becomes mail, so the conversion belongs there. A single replacement of "\n" by "\r\n" is not enough, because it would turn a correct "\r\n" into "\r\r\n". So I first reduce pairs and lone carriage returns to "\n", then expand every "\n" to the pair.

Take "Line one\nLine two". At present those 17 characters reach MessageText unchanged; afterwards it receives "Line one\r\nLine two", 18 characters. The mixed text "a\r\nb\nc" is passed through as it is now, and becomes "a\r\nb\r\nc". Text that already uses only "\r\n" comes out identical, and blank lines survive because each break is converted separately. An odd "\r\r\n" counts as two breaks, which I accept as the literal reading.

A null or empty message has to be passed on untouched, since calling Replace on null would throw where the assignment today does not. The subject is a single heading rather than laid-out text, so it keeps its plain assignment. Tests should pin down bare line feeds, lone carriage returns, mixed breaks, consecutive breaks, text already in the right form, and null and empty messages.

@@ -33,6 +33,22 @@
             set { m_lstEmailAttachments = value; }
         }
 
+        /*
+         * Gives every line break in the message text the CR LF form that mail uses, whichever form
+         * the caller wrote. Text that is already in that form comes back the same.
+         */
+        private static string UseMailLineBreaks(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            // Reduce all forms to LF first, so that an existing CR LF is not given a second CR.
+            string sSingleBreaks = sText.Replace("\r\n", "\n").Replace("\r", "\n");
+            return sSingleBreaks.Replace("\n", "\r\n");
+        }
+
         public void  SendOneEmail(string sTo)
         {
             try
@@ -46,7 +62,8 @@
                 objFilemailer.From = m_sFrom;
                 objFilemailer.SendTo = sTo;
                 objFilemailer.Subject = m_sSubject;
-                objFilemailer.MessageText = m_sMessage;
+                // Some mail readers run lines together when the breaks are not CR LF.
+                objFilemailer.MessageText = UseMailLineBreaks(m_sMessage);
 
                 foreach (Email.EmailAttachments objEmailAttachment in m_lstEmailAttachments)
                 {
